The visibility decision in the first-charge marker converter is harder to read than it needs to be. A mutable flag is switched on and then off again inside deep nesting, and one of the input checks can never be true. Simplify the logic so that the rule reads directly, while every input still gives the same visibility and the same service lookups still happen.

The rule here is short: the marker shows when PfChargeFirst is set and no chat-channel effect config is found. The present code spreads that over a local that starts as false, may become true after GetFlag, may be reset to false after the effect lookup, and is only then turned into a Visibility. A reader has to replay three assignments to recover one conjunction, and all of it sits inside the block that tests effectList for null.

The guard at the top has a different flaw. It compares the values array itself with DependencyProperty.UnsetValue. That sentinel is a single special object and never an object array, so this reference comparison is always false and only the length test does any work. WPF puts the sentinel inside the array, as an element, when a binding yields nothing. Removing the comparison loses no protection: an unset second element still becomes null through the as cast, and an unset first element is not a boxed long, which the comment there already names as the only thing that passes.

For the main part I turn the effectList test into an early return of Collapsed, which brings the decision out one level. I then keep the result of GetFlag in a bool that is never reassigned and return Visible only if it is true and effect is null. It is tempting to go further and skip the effect lookup when the flag is clear, since the answer is already known. I leave that alone, because today the lookup runs whatever the flag says, and skipping it would change which service calls are made and which failures could surface. So GetFlag still comes first, the lookup second, and both always run once a collection is present. I also leave the outer null test on values as it is, because folding it in would reindent the whole method for little gain.

Take a long with PfChargeFirst set and a collection in which the service finds a config. Under the present lines visible goes from false to true and back to false, giving Collapsed; under the new lines chargeFirst is true, effect is not null, and the conjunction gives Collapsed. With the same flag and no config, visible stays true today and the result is Visible; the new expression is true and also gives Visible. A one-element array such as { 5L } stops at the length test both before and after.

A test should pin the four combinations of flag and config, of which only flag set with no config is Visible, plus a null second value with the flag set, which stays Collapsed. An array holding UnsetValue in either position is worth a case too, as it shows that the dropped comparison is not missed. These tests probably need stand-in user and effect services registered in LibCore.Service.SC, which still has to be checked.

@@ -26,7 +26,7 @@
             {
                 // Both bound values are required, so an array with fewer than two entries
                 // collapses the marker.
-                if (values == DependencyProperty.UnsetValue || values.Length < 2)
+                if (values.Length < 2)
                     return Visibility.Collapsed;
                 // Only a boxed long passes; an int or a null flag value falls through to
                 // Collapsed.
@@ -36,28 +36,18 @@
                     var effectList = values[1] as AsyncObservableCollection<Effect>;
                     // Without an effect collection the marker stays collapsed, even when the flag
                     // is set.
-                    if (effectList != null)
-                    {
-                        bool visible = false;
-                        if (GetFlag(infoFlag, (int)PlayerFlags.PfChargeFirst))
-                        {
-                            visible = true;
-                        }
+                    if (effectList == null)
+                        return Visibility.Collapsed;
 
-                        var effect = LibCore.Service.SC.Get<IEffectService>().
-                                    GetEffectSession().
-                                    GetEffectInfo().
-                                    GetEffectConfig(effectList, EffectType.ChatChannel, 0);
-                        // A chat-channel effect overrides the flag. For example, the flag set plus
-                        // a found config gives Collapsed; the flag set with no config gives
-                        // Visible.
-                        if (effect != null)
-                        {
-                            visible = false;
-                        }
-
-                        return visible ? Visibility.Visible : Visibility.Collapsed;
-                    }
+                    bool chargeFirst = GetFlag(infoFlag, (int)PlayerFlags.PfChargeFirst);
+                    var effect = LibCore.Service.SC.Get<IEffectService>().
+                                GetEffectSession().
+                                GetEffectInfo().
+                                GetEffectConfig(effectList, EffectType.ChatChannel, 0);
+                    // A chat-channel effect overrides the flag. For example, the flag set plus
+                    // a found config gives Collapsed; the flag set with no config gives
+                    // Visible.
+                    return chargeFirst && effect == null ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
             return Visibility.Collapsed;
